Command keeps CanExecuteChanged subscribers but never notifies them. Nothing in the class raises the event, and callers have no way to raise it either. So a control bound to a command keeps the enabled state it read first, even after CanExecuteContent handlers are added or removed or the state behind them changes.

The command should notify its subscribers whenever its CanExecuteContent list actually changes. It should also expose a public RaiseCanExecuteChanged method so callers can trigger the notification themselves. A notification raised from a background thread should reach the subscribers on the context the command was created in, because WPF controls may not be touched from other threads.

The class implements ICommand, so WPF subscribes to CanExecuteChanged and calls CanExecute again when that event fires. The CanExecuteChanged accessors store handlers in canExecuteChanged using the same Interlocked.CompareExchange loop as CanExecuteContent. After that, nothing ever reads canExecuteChanged. The class does not invoke the field, and the field is private, so code outside cannot invoke it either. The event is write-only. A button bound to the command asks CanExecute once when it binds and then never again unless something else makes WPF requery.

This gap matters most here because CanExecute depends on a handler list that can change at any time. Take the sequence the program already relies on: new Command(null), then += no, CanExecute(null) is false, then += yes, CanExecute(null) is true. A bound control that read false after the first subscription still shows disabled after the second. Under the present lines, a handler counting CanExecuteChanged calls stays at 0 through the whole sequence, and nothing in the file can make it move.

I want two things. First, a public RaiseCanExecuteChanged that callers use when the state a CanExecuteContent handler reads has changed, for example a flag on a view model. The command cannot observe that state, so only the caller knows when to fire. Second, the CanExecuteContent accessors should call it themselves when they change the handler list, because then the command itself knows CanExecute may now answer differently. With both in place, the counter in the example goes to 1 after += no and to 2 after += yes. It goes to 3 and then 4 after the two removals, since each one shrinks the list.

The accessors should raise only when the list really changes. Delegate.Remove with a handler that is not in the list returns the source delegate unchanged, and Delegate.Combine with a null value returns the first argument. In both cases the CAS swaps in the same reference and nothing has changed, so no notification should go out. I check this after the loop with object.ReferenceEquals(passLink, tryLink). I use ReferenceEquals rather than the delegate != operator because != compares invocation lists by value. Here the question is whether Combine or Remove produced a new delegate, and ReferenceEquals asks exactly that.

To make that check possible, passLink has to move out of the loop body. Today it is declared inside the do block. I declare it next to originLink and tryLink and assign it in the body. The body of a do statement always runs before the condition, so the compiler treats passLink as definitely assigned after the loop. When the loop exits, the last CompareExchange succeeded, so passLink and tryLink are the values that were actually swapped. Comparing them tells me whether the stored list changed. The retry logic itself stays as it is. The comments about not losing concurrent subscriptions remain true, and I add a sentence on the raise to each accessor's comments.

Raising is called only after the loop, never inside it. This way a retry under contention cannot fire the event more than once for a single subscription. It also means subscribers see the event only after the new list is already stored in canExecuteContent. By then a re-query of CanExecute sees the new list, unless another thread has changed it again in the meantime. In that case that thread's own raise follows.

Threading is the harder part. The accessors are written to be safe from any thread, so a CanExecuteContent subscription, and now a raise, can happen off the UI thread. WPF's CanExecuteChanged handlers touch controls, and they throw when called from a thread that does not own the dispatcher. One option is to leave this to the caller. Another is to take a dependency on System.Windows.Threading.Dispatcher. The first puts every raise behind a marshalling wrapper at every call site. The second ties a small adapter to one UI stack and fails in the console example, where there is no dispatcher. System.Threading.SynchronizationContext solves this without a new reference. WPF installs one on its UI thread, a plain console thread has none, and Post hands a callback to the owning thread.

So the constructor captures SynchronizationContext.Current into a readonly raiseContext. All three implicit conversions to Command go through that constructor, so commands created by conversion capture the context too. RaiseCanExecuteChanged snapshots canExecuteChanged into a local and returns at once if it is null. That keeps a raise with no subscribers a true no-op. If a context was captured and it is not the calling thread's current context, it posts a callback that invokes the snapshot with this and EventArgs.Empty. Otherwise it invokes the snapshot right away on the calling thread. The snapshot is what gets invoked, so the field is read only once, and a concurrent unsubscribe cannot null it out between the check and the call.

The comparison with SynchronizationContext.Current is by reference. WPF may install a different DispatcherSynchronizationContext instance for the same thread. In that case a raise on the UI thread is posted instead of run in place. The cost is that the notification arrives on the next dispatcher turn instead of right away. It still arrives on the right thread, and WPF re-queries CanExecute on its own schedule anyway. The alternative, always posting when a context exists, would make every UI-thread raise asynchronous, and that is harder to test and to reason about. When the command is created with no context, as in a console program or a plain test runner, raiseContext is null and every raise runs synchronously on the calling thread.

The sender passed to handlers is the command itself, which is what ICommand consumers expect. EventArgs.Empty avoids allocating a new args object on each raise. A handler subscribed after a raise is snapshotted but before the posted callback runs does not get that notification. A handler removed in that window still does. Both cases are harmless, because a stray extra CanExecute query costs nothing and a later change raises again.

Existing callers see no difference in what CanExecute or Execute return. The no-then-yes sequence still gives false then true. Execute still forwards to executeAct or does nothing, and the conversions still build the same commands. The only observable change is that CanExecuteChanged subscribers are now called. In the console example nothing subscribes, so raising returns immediately. RemoveActLink needs no raise, because CanExecute does not look at executeAct.

Three doc comments become incomplete and need a sentence each. The file header says both events only store handlers. The CanExecuteContent summary covers only the last-handler return value. The CanExecuteChanged summary mentions only the storage loop. Each now also says when the event fires and on which context. The Mirrors add comment on the remove accessor gains a note that a removal that changes nothing raises nothing.

A test should subscribe a counter to CanExecuteChanged on a command made with a null action and check the counter as the handler list changes. Adding a handler takes it from 0 to 1, and adding a null handler leaves it at 1. Removing a handler that was never added leaves it unchanged, and removing the real one increments it. A direct RaiseCanExecuteChanged call increments it once more, and the sender the handler receives is the command. With no subscriber at all, calling RaiseCanExecuteChanged must not throw. A second test can install a recording SynchronizationContext subclass as current, build the command, reset the current context on the test thread to null, and raise. The handler should not run yet, and exactly one callback should be queued on the recording context.

@@ -1,9 +1,11 @@
 /*
  * Command adapts delegates to WPF's ICommand: Execute runs the wrapped Action<object> if one is
  * set, and CanExecute asks the CanExecuteContent handlers. Both events store their handlers
- * through compare-and-swap loops, so subscribing from several threads at once loses none. Implicit
- * conversions turn plain actions and event handlers into commands, and a command back into its
- * action.
+ * through compare-and-swap loops, so subscribing from several threads at once loses none.
+ * CanExecuteChanged is raised whenever the CanExecuteContent list changes and on demand through
+ * RaiseCanExecuteChanged; when raised away from the synchronization context the command was
+ * created under, the notification is posted to that context. Implicit conversions turn plain
+ * actions and event handlers into commands, and a command back into its action.
  */
 using System;
 using System.Collections.Generic;
@@ -14,37 +16,48 @@
         private Func<object, bool> canExecuteContent;
         /// <summary>
         /// With several handlers attached, CanExecute gets the return value of the last handler
-        /// invoked in the combined list.
+        /// invoked in the combined list. Adding or removing a handler that changes the list
+        /// raises CanExecuteChanged once the new list is stored.
         /// </summary>
         public event Func<object,bool> CanExecuteContent{
             add{
                 Func<object, bool> originLink;
                 Func<object, bool> tryLink;
+                Func<object, bool> passLink;
                 originLink = canExecuteContent;
                 do
                 {
                     tryLink = originLink;
-                    Func<object, bool> passLink;
                     passLink = (Func<object, bool>)Delegate.Combine(tryLink, value);
                     // Swap in the combined list only if canExecuteContent still holds the list it
                     // was built from. If another thread changed canExecuteContent in the meantime,
                     // retry with the value it now holds so that neither subscription is lost.
                     originLink = System.Threading.Interlocked.CompareExchange<Func<object, bool>>(ref canExecuteContent, passLink, tryLink);
                 } while (originLink!=tryLink);
+                // Combining with a null handler returns the list as it was; only a new list can
+                // change what CanExecute answers, so only then are subscribers told.
+                if (!object.ReferenceEquals(passLink, tryLink))
+                {
+                    RaiseCanExecuteChanged();
+                }
             }
             // Mirrors add, using Delegate.Remove: removing a handler that was never added leaves
-            // the list unchanged, and removing the last one leaves the field null.
+            // the list unchanged and raises nothing, and removing the last one leaves the field null.
             remove{
                 Func<object, bool> originLink;
                 Func<object, bool> tryLink;
+                Func<object, bool> passLink;
                 originLink = canExecuteContent;
                 do
                 {
                     tryLink = originLink;
-                    Func<object, bool> passLink;
                     passLink = (Func<object, bool>)Delegate.Remove(tryLink, value);
                     originLink = System.Threading.Interlocked.CompareExchange<Func<object, bool>>(ref canExecuteContent, passLink, tryLink);
                 } while (originLink!=tryLink);
+                if (!object.ReferenceEquals(passLink, tryLink))
+                {
+                    RaiseCanExecuteChanged();
+                }
             }
         }
         public bool CanExecute(object parameter){
@@ -55,7 +68,9 @@
         }
         private EventHandler canExecuteChanged;
         /// <summary>
-        /// Stores handlers with the same retry loop as CanExecuteContent.
+        /// Stores handlers with the same retry loop as CanExecuteContent. Raised by
+        /// RaiseCanExecuteChanged, which the CanExecuteContent accessors call whenever they
+        /// change the handler list.
         /// </summary>
         public event EventHandler CanExecuteChanged{
             add{
@@ -83,6 +98,30 @@
                 } while (sourceLink != tryLink);
             }
         }
+        /// <summary>
+        /// Tells subscribers, usually WPF controls bound to this command, that CanExecute may now
+        /// answer differently. Called from a context other than the one the command was created
+        /// under, the notification is posted to that context; otherwise, or when the command was
+        /// created with no context, the handlers run at once on the calling thread. With no
+        /// subscriber this does nothing.
+        /// </summary>
+        public void RaiseCanExecuteChanged(){
+            EventHandler handlers = canExecuteChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            System.Threading.SynchronizationContext target = raiseContext;
+            if (target != null && target != System.Threading.SynchronizationContext.Current)
+            {
+                target.Post(state => handlers(this, EventArgs.Empty), null);
+            }
+            else
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+        private readonly System.Threading.SynchronizationContext raiseContext;
         private Action<Object> executeAct;
         /// <summary>
         /// A null action, from the constructor or after RemoveActLink, makes this a no-op rather
@@ -96,6 +135,8 @@
         }
         public Command(Action<Object> ec){
             this.executeAct = ec;
+            // Null on threads without a context, such as a console program's main thread.
+            this.raiseContext = System.Threading.SynchronizationContext.Current;
         }
         /// <summary>
         /// After this, Execute does nothing and converting the command to Action&lt;object&gt;
